In the trademark dialog, a missing or already used name is only reported after OK is pressed, when the rest of the form is already filled in. A record whose name has never been filled in can make OK fail with a cast error instead of the warning, and a name made only of spaces is accepted. Flag an unusable name beside its box as soon as the user leaves it, without trapping them there, and remove the flag when they type again. OK must still refuse such names with the existing warnings, now including never-filled and blank ones. Cancelling should not trigger the check.

The name rules live entirely inside btnOk_Click. The handler casts Row["TrademarkName"] to string, warns if it is empty, then asks CDataSearch.Search whether another trademark has that name and warns again if so. Nothing runs earlier, so a user who types a name that is already taken can choose the company, tick the box and write a description before learning that the name is no good. The check itself is sound in outline; what is wrong is when it runs and which values it can cope with.

The cast is the first weakness. A DataRow column with no value yields DBNull.Value, not null, and casting that to string throws InvalidCastException. string.IsNullOrEmpty never gets to see it. A freshly added row whose name box has not been touched is the likely way to get there, unless the table supplies a default for the column, which I would have to check. The very case the empty-name warning exists for is then the one that bypasses it.

The second weakness is blank text. For a name of three spaces, string.IsNullOrEmpty returns false, so the present code moves on to the duplicate search and, when no such name exists, saves a trademark that looks nameless in any list. With the new check, Trim leaves a length of 0, and the user gets the same first message as for an empty name.

I want one place that decides whether the name is usable, so FindTrademarkNameProblem returns the warning text, or null when the name is fine. It reads the row with "as string", which turns DBNull into null, and tests null and trimmed length together. The order stays as it is now: missing first, duplicate second. The search gets the same four arguments as before, including the row's RowID, so whatever treatment the record's own name receives today it still receives.

For the early signal I use an ErrorProvider on the name box. It is part of Windows Forms, which the form is built on, it shows its text as a tooltip, and it needs no new wording: the two CRegional.TrademarkInfo_Messages entries already say what has to be said in the current language. A message box on leaving the field would be the other obvious route, but it would interrupt people who are only tabbing through, and it would then pop up a second time when they press OK.

The event matters too. I hook Validated rather than Validating, because I do not want to cancel the focus change. Someone may want to look up the company first and return to the name later. Validated also comes after the point where a bound text box normally writes its value to the data source, so the row should already hold the new text. The header says the constructor binds the text boxes to the Table columns; the update mode is chosen in a helper, and it is probably the default, but that is worth confirming.

I considered checking txtTrademarkName.Text directly in the leave handler. That would avoid depending on the binding mode, but then the mark and the OK button would judge two different values. Reading the row in both cases means the thing that is checked is the thing that gets saved, and it is what btnOk_Click does already.

A mark that stays on while the user is correcting the name would be misleading, so TextChanged clears it. The next departure from the box decides again. I do not run the check on every keystroke, since each check of a non-blank name involves a search that probably reaches the database, and half-typed names would flicker between good and bad.

Cancel needs care. The button causes validation by default, so clicking it, or pressing Esc if it is the form's cancel button, would run the name check and a search just before everything is thrown away. Setting CausesValidation to false on btnCancel prevents that. It also means the last edited box is not written to the row on that path, which is harmless, because the header states that an unconfirmed dialog cancels the pending edit.

OK repeats the check instead of trusting the mark. Pressing OK from the name box therefore searches twice, once on leaving and once in the click. I accept that: another workstation may take the name between the two moments, and the user may press OK without ever having visited the box. The refusal keeps its shape, with the same message box, the focus going back to the name and the dialog staying open. The mark is now refreshed as well, so it remains next to the box after the message is dismissed.

The icon needs room. The name box starts at 136 and is 200 wide, so it ends at 336, which is also where the Cancel button ends (264 plus 72), and there is probably little form left beyond that. I narrow the box to 176, so it ends at 312, and give the icon a padding of 4, so it starts at 316 and a 16-pixel icon finishes at 332, inside the existing column. Putting the icon on the left would push it over the label area, and widening the form would disturb the whole layout for one small sign. Blinking is turned off, since a steady icon is enough.

Take a new row with DBNull in the name. Today OK throws at the cast. With the change, leaving the box or pressing OK gives message 0, and OK stops there. Take a name that another record already uses. Today nothing happens until OK, which shows message 1. With the change, the icon carrying message 1 appears on leaving the box, disappears at the first changed character, and OK still shows message 1 if the name is left alone. A unique, non-blank name passes both times and goes on to SetDisplayFieldValues as before.

One visible consequence is that an existing record with a blank name can no longer be confirmed until it gets a real one. That follows from treating spaces as empty, and I think it is right. I do not trim the stored value: a name with a stray space around real text is saved as typed, because altering what people enter is a different decision. CfrmTrademarks creates the dialog with its binding context, adapter, table and company list inside a using statement; the constructor keeps that signature, and the provider is registered in components, so it goes away with the form.

Tests should pin down the name rule for DBNull, an empty string, spaces only, a duplicate and a unique name, both on leaving the box and on OK. They should also confirm that focus can leave a marked box, that typing clears the mark, that OK keeps the dialog open after a refusal, and that Cancel runs no search. A quick look at the layout in each language would be sensible as well. The header comment describes the check as something only OK does, so it has to be brought into line.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that edits one trademark row of a table owned by the caller, through the
  * caller's binding context, data adapter and companies list. The constructor binds the text boxes,
  * check box and company combo to the Table columns and records the row at the current binding
- * position. OK first checks that the name is filled in and not already used by another record,
- * then copies the company name into the row and closes. OnClosed then saves the row, and may push
+ * position. Leaving the name box checks that the name is filled in and not already used by another
+ * record, and marks the box if it is not usable; typing clears the mark. OK repeats the check and
+ * stops with a warning if it fails, otherwise it copies the company name into the row and closes.
+ * OnClosed then saves the row, and may push
  * it to other branches, or cancels the pending edit if the dialog was not confirmed.
  */
 namespace QuickShop
@@ -34,6 +36,11 @@
 		private System.Windows.Forms.ToolTip ttToolTip;
 		private System.Windows.Forms.CheckBox chkOwnTrademark;
 		/// <summary>
+		/// Shows beside the name box why the name cannot be saved. It only informs; the check that
+		/// blocks saving is in btnOk_Click.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epTrademarkName;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -103,14 +110,18 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.ttToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.chkOwnTrademark = new System.Windows.Forms.CheckBox();
+			this.epTrademarkName = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.epTrademarkName)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// txtTrademarkName
 			// 
 			this.txtTrademarkName.Location = new System.Drawing.Point(136, 40);
 			this.txtTrademarkName.Name = "txtTrademarkName";
-			this.txtTrademarkName.Size = new System.Drawing.Size(200, 20);
+			this.txtTrademarkName.Size = new System.Drawing.Size(176, 20);
 			this.txtTrademarkName.TabIndex = 1;
+			this.txtTrademarkName.TextChanged += new System.EventHandler(this.txtTrademarkName_TextChanged);
+			this.txtTrademarkName.Validated += new System.EventHandler(this.txtTrademarkName_Validated);
 			// 
 			// lblTrademarkName
 			// 
@@ -122,6 +133,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.CausesValidation = false;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(264, 200);
 			this.btnCancel.Name = "btnCancel";
@@ -206,6 +218,12 @@
 			this.chkOwnTrademark.Size = new System.Drawing.Size(168, 16);
 			this.chkOwnTrademark.TabIndex = 4;
 			this.chkOwnTrademark.Text = "Kendi Markası";
+			// 
+			// epTrademarkName
+			// 
+			this.epTrademarkName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epTrademarkName.ContainerControl = this;
+			this.epTrademarkName.SetIconPadding(this.txtTrademarkName, 4);
 			// 
 			// CfrmTrademarkInfo
 			// 
@@ -229,6 +247,7 @@
 			this.MinimizeBox = false;
 			this.Name = "CfrmTrademarkInfo";
 			this.Text = "Marka Bilgisi";
+			((System.ComponentModel.ISupportInitialize)(this.epTrademarkName)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -303,27 +322,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the name held in the row, which is the value that would be saved. Returns the
+		/// warning in the current language, or null if the name can be used.
+		/// </summary>
+		private string FindTrademarkNameProblem()
+		{
+			// A row whose name was never filled in holds DBNull, which becomes null here.
+			string TrademarkName = Row["TrademarkName"] as string;
+
+			// A missing name is checked first, and a duplicate name second. A name made only of
+			// spaces counts as missing.
+			if (TrademarkName == null || TrademarkName.Trim().Length == 0)
+			{
+				return CRegional.TrademarkInfo_Messages[0][CCommon.LanguageIndex];
+			}
+
+			// Looks in Trademarks for the same name, passing this row's RowID along with it.
+			if (CDataSearch.Search(CTableInfos.Trademarks, CTableInfos.Trademarks["TrademarkName"], Row["TrademarkName"], (int)Row["RowID"]))
+			{
+				return CRegional.TrademarkInfo_Messages[1][CCommon.LanguageIndex];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the name and shows or clears the mark beside its box to match. Returns the same
+		/// value as FindTrademarkNameProblem.
+		/// </summary>
+		private string MarkTrademarkName()
+		{
+			string Problem = FindTrademarkNameProblem();
+
+			// An empty text removes the mark.
+			epTrademarkName.SetError(txtTrademarkName, Problem == null ? string.Empty : Problem);
+
+			return Problem;
+		}
+
+		private void txtTrademarkName_Validated(object sender, EventArgs e)
+		{
+			// Validated, not Validating: the binding has passed the text on to the row by now, and
+			// the user stays free to leave the box and correct the name later.
+			MarkTrademarkName();
+		}
+
+		private void txtTrademarkName_TextChanged(object sender, EventArgs e)
+		{
+			// The mark belongs to the previous text. The new one is checked on leaving the box.
+			epTrademarkName.SetError(txtTrademarkName, string.Empty);
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// Empty name is checked first, and a duplicate name second. Each failure warns, puts
-			// focus back on the name and keeps the dialog open.
-			if (string.IsNullOrEmpty((string)Row["TrademarkName"]))
+			// Checked again here, because the name box may never have been visited and the name may
+			// have been taken in the meantime. A failure warns, puts focus back on the name and
+			// keeps the dialog open.
+			string Problem = MarkTrademarkName();
+			if (Problem != null)
 			{
 				MessageBox.Show(this, 
-					CRegional.TrademarkInfo_Messages[0][CCommon.LanguageIndex], 
-					Application.ProductName, 
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Warning);
-				txtTrademarkName.Focus();
-				return;
-			}
-
-			// Looks in Trademarks for the same name, passing this row's RowID along with it. A hit
-			// blocks saving.
-			if (CDataSearch.Search(CTableInfos.Trademarks, CTableInfos.Trademarks["TrademarkName"], Row["TrademarkName"], (int)Row["RowID"]))
-			{
-				MessageBox.Show(this, 
-					CRegional.TrademarkInfo_Messages[1][CCommon.LanguageIndex], 
+					Problem, 
 					Application.ProductName, 
 					MessageBoxButtons.OK, 
 					MessageBoxIcon.Warning);
